The layout of the program options panel is written out as hand-typed coordinates. The four stacked parts sit at y 0, 124, 350 and 418, and the control is 464 high. The three option check boxes sit at x 6, 206 and 406, and the width 618 appears in several places. Each number relies on the ones before it, and a comment has to explain the arithmetic. Changing one part's height means fixing every later offset, the control height and that comment by hand. The panel should look exactly as it does now, with each layout rule stated once so that later parts and the overall size follow on their own.

The panel stacks a program-name part, a speed part, a description group and an options group. `InitializeComponent` gives each one an absolute `Location` and `Size`. The tops are 0, 124, 350 and 418. The heights are 120, 222, 64 and 46. The control is sized to 618 by 464. The doc comment above the method spells out that 418 + 46 = 464, which shows the numbers are derived and are not independent.

There is a real rule hidden in those numbers. Every part starts four pixels below the one before it: 0 + 120 + 4 = 124, 124 + 222 + 4 = 350, 350 + 64 + 4 = 418. The control's height is exactly the bottom of the last group, with no trailing gap. Today the rule lives only in the author's head and in that comment. If the speed part ever grew by ten pixels, someone would have to update two later `Location` values, the control `Size` and the comment. Forgetting any one of them leaves an overlap or a clipped group.

The options row has the same problem. `safeModeCheckBox`, `sprayDisabledCheckBox` and `peristalticPumpCheckBox` are configured in three near-identical six-line blocks. Each sets `AutoSize`, `Location`, `Name`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Only the name, the text, the x position and the tab index differ. The x positions 6, 206 and 406 step by 200. The tab indices 0, 1 and 2 are just the position in the row. That is one rule repeated three times.

The width 618 is also repeated: in the two child controls' sizes, in both group boxes' sizes and in the control's own size. The description text box is 606 wide, which is 618 less the 6 pixel inset on each side of the group.

I want one small static helper that places a part at the left edge at a given top, with the shared width and a given height, and returns the bottom edge. `InitializeComponent` then threads a local `bottom` through the four parts. The first is placed at 0. Each later one is placed at `bottom + PartSpacing`. The control's size becomes the shared width by the final `bottom`. A second helper takes a check box, its name, its text and its index in the row. It sets the same six properties the blocks set today, putting the x at 6 plus the index times the row spacing and using the index as the tab index. Three constants carry the width, the vertical gap and the row spacing, so each number is written once and named.

I considered switching to a `FlowLayoutPanel` or `TableLayoutPanel`, or docking each part to the top. Those would also remove the arithmetic, but they change the control tree and how the designer sees it. They can also shift the rendering slightly through padding and margins. Docking would stretch the parts when a host resizes the control, which the current fixed layout never does. The helper approach keeps exactly the same children, the same parents and the same absolute coordinates, only computed. I also considered a loop over an array of parts and heights. With four parts that have different extra properties (groups need `TabStop` and `Text`, the child controls do not), the straight sequence of calls reads more clearly.

Here are the values traced through the new code. `PlacePart(programNameControl, 0, 120)` sets location (0, 0) and size (618, 120), and returns 120. The speed part is placed at 120 + 4 = 124 with height 222 and returns 346. The description group goes to 350 with height 64 and returns 414. The options group goes to 418 with height 46 and returns 464. The final `this.Size` is therefore (618, 464), identical to today. For the check boxes, index 0 gives x 6 and tab index 0, index 1 gives x 206 and tab index 1, and index 2 gives x 406 and tab index 2. All sit at y 19, exactly as the three hand-written blocks place them.

The description text box keeps its location (6, 16) and height 40. Its width is written as the shared width less 12, which is 606 as before. That ties its width to the group's width, so a future change to the panel width carries through to the text box as well.

Ordering inside `InitializeComponent` changes slightly: `Location` and `Size` are now set in one call before `Name`, instead of around it. The method runs between `SuspendLayout` and `ResumeLayout`, and these are plain property assignments, so the order has no visible effect. The check boxes are still constructed at the top of the method and still added to `groupOptions.Controls` before their properties are set, just as now. I am not moving their construction into the helper. That would reorder creation relative to `SuspendLayout` for no gain.

The doc comment on `InitializeComponent` has to change. Its claim about the positions is still true, but the way those positions arise is now the code itself. I reword it to say each part is stacked `PartSpacing` below the previous one and the control ends where the last group ends. I keep the resulting coordinates 0, 124, 350, 418 and height 464 in the comment, because a reader checking the layout wants to see the outcome without running the arithmetic.

Nothing public changes. `Show` and `Apply` are untouched. The constructor still sets `DataDirectory` and the speed bounds after `InitializeComponent`. The field names, control names and tab indices stay the same. Both hosts construct the control with `new ProgramOptionsControl()` and call `Show` and `Apply` on it, and they get the same layout and behaviour as today. The new helpers and constants are private, so no other code can come to depend on them.

The helpers are static because they only touch the control passed in and the constants. That makes it clear they do not reach into the panel's own fields, and it keeps `PlacePart` usable for any of the four parts, whether a `GroupBox` or one of the custom child controls. Both helpers take `Control` or `CheckBox` from `System.Windows.Forms`, which is already imported, so no new using is needed.

A test for this refactor should construct the control and pin the exact geometry. It should check that `programNameControl`, `speedControl`, `groupDescription` and `groupOptions` sit at tops 0, 124, 350 and 418 with width 618, and that the control is 618 by 464. It should check that the three check boxes are at (6, 19), (206, 19) and (406, 19) with tab indices 0, 1 and 2 and their existing texts. It should also check the description box is 606 wide. Those assertions would pass before and after, and they would catch an off-by-gap mistake in the threading of `bottom`. A round-trip of `Show` followed by `Apply` on a sample program is worth keeping alongside, though the refactor does not touch that path.

@@ -25,6 +25,21 @@
         private CheckBox peristalticPumpCheckBox;
 
         /// <summary>
+        /// Width shared by all stacked parts of the control and by the control itself.
+        /// </summary>
+        private const int PartWidth = 618;
+
+        /// <summary>
+        /// Vertical gap between two stacked parts.
+        /// </summary>
+        private const int PartSpacing = 4;
+
+        /// <summary>
+        /// Horizontal distance between the left edges of two neighbouring option check boxes.
+        /// </summary>
+        private const int OptionSpacing = 200;
+
+        /// <summary>
         /// Initializes a new instance of the ProgramOptionsControl class.
         /// </summary>
         public ProgramOptionsControl()
@@ -87,8 +102,39 @@
         }
 
         /// <summary>
-        /// Stacks the four parts top to bottom at y 0, 124, 350 and 418; the last group ends at 418
-        /// + 46 = 464, the control's height.
+        /// Places a part at the left edge at the given top, with the shared width and the given height.
+        /// </summary>
+        /// <param name="part">part to place</param>
+        /// <param name="top">y coordinate of the part's top edge</param>
+        /// <param name="height">height of the part</param>
+        /// <returns>y coordinate of the part's bottom edge</returns>
+        private static int PlacePart(Control part, int top, int height)
+        {
+            part.Location = new System.Drawing.Point(0, top);
+            part.Size = new System.Drawing.Size(PartWidth, height);
+            return top + height;
+        }
+
+        /// <summary>
+        /// Sets up one check box of the options row; the boxes sit side by side in tab order.
+        /// </summary>
+        /// <param name="checkBox">check box to set up</param>
+        /// <param name="name">control name of the check box</param>
+        /// <param name="text">caption of the check box</param>
+        /// <param name="index">position of the check box in the row, also its tab index</param>
+        private static void PlaceOptionCheckBox(CheckBox checkBox, string name, string text, int index)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(6 + (index * OptionSpacing), 19);
+            checkBox.Name = name;
+            checkBox.TabIndex = index;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Stacks the four parts top to bottom, each PartSpacing below the previous one, and sizes
+        /// the control to end where the last group ends: y 0, 124, 350 and 418, height 464.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,22 +151,19 @@
             this.SuspendLayout();
 
             // programNameControl
-            this.programNameControl.Location = new System.Drawing.Point(0, 0);
+            int bottom = PlacePart(this.programNameControl, 0, 120);
             this.programNameControl.Name = "programNameControl";
-            this.programNameControl.Size = new System.Drawing.Size(618, 120);
             this.programNameControl.TabIndex = 0;
 
             // speedControl
-            this.speedControl.Location = new System.Drawing.Point(0, 124);
+            bottom = PlacePart(this.speedControl, bottom + PartSpacing, 222);
             this.speedControl.Name = "speedControl";
-            this.speedControl.Size = new System.Drawing.Size(618, 222);
             this.speedControl.TabIndex = 1;
 
             // groupDescription
             this.groupDescription.Controls.Add(this.descriptionTextBox);
-            this.groupDescription.Location = new System.Drawing.Point(0, 350);
+            bottom = PlacePart(this.groupDescription, bottom + PartSpacing, 64);
             this.groupDescription.Name = "groupDescription";
-            this.groupDescription.Size = new System.Drawing.Size(618, 64);
             this.groupDescription.TabIndex = 2;
             this.groupDescription.TabStop = false;
             this.groupDescription.Text = "Description";
@@ -130,43 +173,23 @@
             this.descriptionTextBox.Location = new System.Drawing.Point(6, 16);
             this.descriptionTextBox.Multiline = true;
             this.descriptionTextBox.Name = "descriptionTextBox";
-            this.descriptionTextBox.Size = new System.Drawing.Size(606, 40);
+            this.descriptionTextBox.Size = new System.Drawing.Size(PartWidth - 12, 40);
             this.descriptionTextBox.TabIndex = 0;
 
             // groupOptions
             this.groupOptions.Controls.Add(this.safeModeCheckBox);
             this.groupOptions.Controls.Add(this.sprayDisabledCheckBox);
             this.groupOptions.Controls.Add(this.peristalticPumpCheckBox);
-            this.groupOptions.Location = new System.Drawing.Point(0, 418);
+            bottom = PlacePart(this.groupOptions, bottom + PartSpacing, 46);
             this.groupOptions.Name = "groupOptions";
-            this.groupOptions.Size = new System.Drawing.Size(618, 46);
             this.groupOptions.TabIndex = 3;
             this.groupOptions.TabStop = false;
             this.groupOptions.Text = "Options";
 
-            // safeModeCheckBox
-            this.safeModeCheckBox.AutoSize = true;
-            this.safeModeCheckBox.Location = new System.Drawing.Point(6, 19);
-            this.safeModeCheckBox.Name = "safeModeCheckBox";
-            this.safeModeCheckBox.TabIndex = 0;
-            this.safeModeCheckBox.Text = "Safe mode";
-            this.safeModeCheckBox.UseVisualStyleBackColor = true;
-
-            // sprayDisabledCheckBox
-            this.sprayDisabledCheckBox.AutoSize = true;
-            this.sprayDisabledCheckBox.Location = new System.Drawing.Point(206, 19);
-            this.sprayDisabledCheckBox.Name = "sprayDisabledCheckBox";
-            this.sprayDisabledCheckBox.TabIndex = 1;
-            this.sprayDisabledCheckBox.Text = "Spray disabled";
-            this.sprayDisabledCheckBox.UseVisualStyleBackColor = true;
-
-            // peristalticPumpCheckBox
-            this.peristalticPumpCheckBox.AutoSize = true;
-            this.peristalticPumpCheckBox.Location = new System.Drawing.Point(406, 19);
-            this.peristalticPumpCheckBox.Name = "peristalticPumpCheckBox";
-            this.peristalticPumpCheckBox.TabIndex = 2;
-            this.peristalticPumpCheckBox.Text = "Use peristaltic pump";
-            this.peristalticPumpCheckBox.UseVisualStyleBackColor = true;
+            // option check boxes
+            PlaceOptionCheckBox(this.safeModeCheckBox, "safeModeCheckBox", "Safe mode", 0);
+            PlaceOptionCheckBox(this.sprayDisabledCheckBox, "sprayDisabledCheckBox", "Spray disabled", 1);
+            PlaceOptionCheckBox(this.peristalticPumpCheckBox, "peristalticPumpCheckBox", "Use peristaltic pump", 2);
 
             // ProgramOptionsControl
             this.Controls.Add(this.programNameControl);
@@ -174,7 +197,7 @@
             this.Controls.Add(this.groupDescription);
             this.Controls.Add(this.groupOptions);
             this.Name = "ProgramOptionsControl";
-            this.Size = new System.Drawing.Size(618, 464);
+            this.Size = new System.Drawing.Size(PartWidth, bottom);
             this.groupDescription.ResumeLayout(false);
             this.groupDescription.PerformLayout();
             this.groupOptions.ResumeLayout(false);
